A user blood cholesterol record spreads its standing over many separate members. Its creator and modifier can each be a user, an employee or an employer, its approver an employee or an employer, and there are three separate consents. Anyone handling a reading has to probe each one to learn whether it is approved, who touched it and which consents are not yet recorded.

The entity, the DTO, the short DTO and the model should each answer those questions directly and consistently, whether only the ids or only the related objects are filled in. Extra read-only values in serialized output are acceptable; stored data must not change.

The entity carries `ProposerConsent`, `TransactionConsent` and `ObjectConsent` as three independent optional navigations, and the DTO repeats the same three as short DTOs. Approval is a pair, `ApprovedByEmployee` and `ApprovedByEmployer`. Authorship is wider still, because creation and modification can each point to a user, an employee or an employer. Nothing in these classes draws the members together, so every consumer that wants to know where a reading stands has to write the same chain of null checks.

The short DTO and the model are worse off. Both have empty bodies and derive straight from `UserBloodCholesterolCommonBase`, so they have none of the related objects declared on the entity and the DTO. Code written against the navigations cannot be reused for them and has to go through the ids instead. That makes two ways of asking one question, and they can easily drift apart.

The ids are the common ground. The entity's attributes use names such as `ObjectConsentId` and `ApprovedByEmployerId` through `nameof` without declaring them beside the navigations, so they come from the shared base and all four classes inherit them. An answer based on the ids therefore works everywhere, and the related objects can only add to it.

I put that answer in one abstract class, `UserBloodCholesterolCommonStandingBase`, between the existing base and the four classes. A static helper taking each type would need four overloads or a new interface, and repeating the properties four times would bring back the drift I want to avoid. All four types still derive from `UserBloodCholesterolCommonBase`, only one step further away, so a caller that treats any of them as that base keeps compiling. Code that inspects the direct base type by reflection would notice the extra step, but I consider that unlikely.

For the result type I choose flags over a single value. An employee who creates a record is probably a user as well, so `CreatedByUserId` and `CreatedByEmployeeId` may both be set on one row. With a single value I would have to invent a rule for which one wins, and nothing in these members suggests such a rule. `UserBloodCholesterolParties` lets the record report every party it names, and `None` says plainly that there is none.

Consents get the same treatment in `UserBloodCholesterolConsents`. Here the useful question is the negative one, what is still absent, so the public property is `MissingConsents`, computed as `All` without whatever is recorded. The recorded set stays protected because it is just the complement, and publishing both would put the same fact into the output twice.

I have to be careful about what a missing consent means. The property only says that the record has no link to that consent. A linked consent may have been withdrawn or may have lapsed, and that is for the consent entity to tell. The comment on the property says so, and I deliberately add no flag claiming that a reading may be released, since that would be a policy decision these classes give no basis for.

The entity and the DTO need a little more than the ids. An entity built in memory can have `ApprovedByEmployer` assigned while `ApprovedByEmployerId` is still unset, and a DTO may be filled with nested objects only. Both classes therefore override the id-based values and combine them with the objects they hold. In the opposite case, an entity loaded without its related rows, the id alone still gives the right answer.

That union has one consequence: if somebody clears an id but leaves the old object in place, the party or consent still counts as recorded. I accept that, because the record does still refer to it through one of its two members, and silently preferring either side would hide the inconsistency.

The types of the ids are not stated beside the navigations, so I do not want to assume they are nullable. `IsSet` compares a value with the default of its own type. A null id counts as unset, and so does a zero or an empty Guid in a non-nullable id. A nullable integer that holds zero counts as set, because its default is null. I think that is the honest reading, though anyone who uses zero as a placeholder in a nullable id should know about it.

Take a short DTO with `ProposerConsentId`, `CreatedByUserId` and `CreatedByEmployeeId` filled and everything else empty. Today it offers nothing beyond those raw ids, and the caller has to work out the rest. With the new members `MissingConsents` is `Transaction | Object`, numerically 6, `CreatedByParties` is `User | Employee`, numerically 3, and both `ApprovedByParties` and `ModifiedByParties` are `None`.

As a second case, take a new entity where only the `ApprovedByEmployer` object is assigned. The id-based part gives `None`, the override contributes `Employer`, and `ApprovedByParties` comes out as `Employer`, value 4. If no consent is linked either, `MissingConsents` is `All`, value 7. A short DTO with the same unset ids reports `None` for the approver, which is right, since it has nothing else to go on.

Storage must stay as it is. The new public properties have no setter and carry `NotMapped`, repeated on the entity's overrides so that the intent is plain where the mapping attributes already live. They are computed in memory, so they suit loaded records and cannot be translated inside a database query. Serializers will probably write four additional values for each type, as numbers unless an enum converter is configured, and binding ignores them because they cannot be set. A client with a strict schema is the one consumer that has to be checked.

Tests should pin the empty record first: all three consents missing and no parties. After that I want each id on its own to set exactly its own flag, two creator ids to yield both flags, and the entity and the DTO to give the same answer from an id alone, from an object alone and from both together. A last check should confirm that the entity's mapped columns are unchanged, since that is the promise with the highest cost if it breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -10,9 +11,130 @@
 namespace Zennovik.Core.Domain.Entities.MedicalTests
 {
     /// <summary>
-    /// Represents a common entity for user blood cholesterol categories, inheriting from UserBloodCholesterolCommonBase.
-    /// </summary>
-    public class UserBloodCholesterolCommon : UserBloodCholesterolCommonBase,
+    /// Names the consents that a user blood cholesterol record can be linked to.
+    /// </summary>
+    [Flags]
+    public enum UserBloodCholesterolConsents
+    {
+        /// <summary>
+        /// No consent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The consent associated with the proposer.
+        /// </summary>
+        Proposer = 1,
+
+        /// <summary>
+        /// The consent associated with the transaction.
+        /// </summary>
+        Transaction = 2,
+
+        /// <summary>
+        /// The consent associated with the object for which consent is being tracked.
+        /// </summary>
+        Object = 4,
+
+        /// <summary>
+        /// Every consent that a record can be linked to.
+        /// </summary>
+        All = Proposer | Transaction | Object
+    }
+
+    /// <summary>
+    /// Names the kinds of party that can create, modify or approve a user blood cholesterol record.
+    /// </summary>
+    [Flags]
+    public enum UserBloodCholesterolParties
+    {
+        /// <summary>
+        /// No party.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A user.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// An employee.
+        /// </summary>
+        Employee = 2,
+
+        /// <summary>
+        /// An employer.
+        /// </summary>
+        Employer = 4
+    }
+
+    /// <summary>
+    /// Summarises the consents, approval and authorship of a user blood cholesterol record.
+    /// The values are derived from the ids; classes that also hold the related entities add those to the result.
+    /// </summary>
+    public abstract class UserBloodCholesterolCommonStandingBase : UserBloodCholesterolCommonBase
+    {
+        /// <summary>
+        /// The consents the record has no link to. A linked consent is not checked for being still in force.
+        /// </summary>
+        [NotMapped]
+        public UserBloodCholesterolConsents MissingConsents =>
+            UserBloodCholesterolConsents.All & ~RecordedConsents;
+
+        /// <summary>
+        /// The kinds of party recorded as approver, or None while the record is not approved.
+        /// </summary>
+        [NotMapped]
+        public virtual UserBloodCholesterolParties ApprovedByParties =>
+            PartiesOf(false, IsSet(ApprovedByEmployeeId), IsSet(ApprovedByEmployerId));
+
+        /// <summary>
+        /// The kinds of party recorded as creator. More than one can be set.
+        /// </summary>
+        [NotMapped]
+        public virtual UserBloodCholesterolParties CreatedByParties =>
+            PartiesOf(IsSet(CreatedByUserId), IsSet(CreatedByEmployeeId), IsSet(CreatedByEmployerId));
+
+        /// <summary>
+        /// The kinds of party recorded as modifier. More than one can be set.
+        /// </summary>
+        [NotMapped]
+        public virtual UserBloodCholesterolParties ModifiedByParties =>
+            PartiesOf(IsSet(ModifiedByUserId), IsSet(ModifiedByEmployeeId), IsSet(ModifiedByEmployerId));
+
+        /// <summary>
+        /// The consents the record is linked to.
+        /// </summary>
+        protected virtual UserBloodCholesterolConsents RecordedConsents =>
+            ConsentsOf(IsSet(ProposerConsentId), IsSet(TransactionConsentId), IsSet(ObjectConsentId));
+
+        /// <summary>
+        /// Combines the consents that are present into one value.
+        /// </summary>
+        protected static UserBloodCholesterolConsents ConsentsOf(bool proposer, bool transaction, bool trackedObject) =>
+            (proposer ? UserBloodCholesterolConsents.Proposer : UserBloodCholesterolConsents.None)
+            | (transaction ? UserBloodCholesterolConsents.Transaction : UserBloodCholesterolConsents.None)
+            | (trackedObject ? UserBloodCholesterolConsents.Object : UserBloodCholesterolConsents.None);
+
+        /// <summary>
+        /// Combines the parties that are present into one value.
+        /// </summary>
+        protected static UserBloodCholesterolParties PartiesOf(bool user, bool employee, bool employer) =>
+            (user ? UserBloodCholesterolParties.User : UserBloodCholesterolParties.None)
+            | (employee ? UserBloodCholesterolParties.Employee : UserBloodCholesterolParties.None)
+            | (employer ? UserBloodCholesterolParties.Employer : UserBloodCholesterolParties.None);
+
+        /// <summary>
+        /// Tells whether an id differs from the default value of its type.
+        /// </summary>
+        private static bool IsSet<T>(T id) => !EqualityComparer<T>.Default.Equals(id, default);
+    }
+
+    /// <summary>
+    /// Represents a common entity for user blood cholesterol categories, inheriting from UserBloodCholesterolCommonStandingBase.
+    /// </summary>
+    public class UserBloodCholesterolCommon : UserBloodCholesterolCommonStandingBase,
         IMainSubCategoryBaseEntity
     {
         /// <summary>
@@ -68,6 +190,11 @@
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
+        /// <inheritdoc />
+        protected override UserBloodCholesterolConsents RecordedConsents =>
+            base.RecordedConsents
+            | ConsentsOf(ProposerConsent != null, TransactionConsent != null, ObjectConsent != null);
+
         /// <summary>
         /// Represents a navigation property to the action entity associated with the user blood cholesterol entity.
         /// </summary>
@@ -116,6 +243,12 @@
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        /// <inheritdoc />
+        [NotMapped]
+        public override UserBloodCholesterolParties ApprovedByParties =>
+            base.ApprovedByParties
+            | PartiesOf(false, ApprovedByEmployee != null, ApprovedByEmployer != null);
+
         /// <summary>
         /// Navigation property to the CreatedByUser entity, representing the user who created the user blood cholesterol.
         /// </summary>
@@ -151,12 +284,24 @@
         /// </summary>
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        [NotMapped]
+        public override UserBloodCholesterolParties CreatedByParties =>
+            base.CreatedByParties
+            | PartiesOf(CreatedByUser != null, CreatedByEmployee != null, CreatedByEmployer != null);
+
+        /// <inheritdoc />
+        [NotMapped]
+        public override UserBloodCholesterolParties ModifiedByParties =>
+            base.ModifiedByParties
+            | PartiesOf(ModifiedByUser != null, ModifiedByEmployee != null, ModifiedByEmployer != null);
     }
 
     /// <summary>
     /// Represents a data transfer object for user blood cholesterol information, including its related entities.
     /// </summary>
-    public class UserBloodCholesterolCommonDto : UserBloodCholesterolCommonBase
+    public class UserBloodCholesterolCommonDto : UserBloodCholesterolCommonStandingBase
     {
         /// <summary>
         /// The subcategory type entity associated with the current user blood cholesterol entity.
@@ -198,6 +343,11 @@
         /// </summary>
         public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+        /// <inheritdoc />
+        protected override UserBloodCholesterolConsents RecordedConsents =>
+            base.RecordedConsents
+            | ConsentsOf(ProposerConsent != null, TransactionConsent != null, ObjectConsent != null);
+
         /// <summary>
         /// Represents the action entity associated with the user blood cholesterol entity.
         /// </summary>
@@ -238,6 +388,11 @@
         /// </summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        /// <inheritdoc />
+        public override UserBloodCholesterolParties ApprovedByParties =>
+            base.ApprovedByParties
+            | PartiesOf(false, ApprovedByEmployee != null, ApprovedByEmployer != null);
+
         /// <summary>
         /// User entity representing the CreatedByUser of the user blood cholesterol
         /// </summary>
@@ -267,19 +422,29 @@
         /// EmployerPerson entity representing the ModifiedByEmployer of the user blood cholesterol
         /// </summary>
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        public override UserBloodCholesterolParties CreatedByParties =>
+            base.CreatedByParties
+            | PartiesOf(CreatedByUser != null, CreatedByEmployee != null, CreatedByEmployer != null);
+
+        /// <inheritdoc />
+        public override UserBloodCholesterolParties ModifiedByParties =>
+            base.ModifiedByParties
+            | PartiesOf(ModifiedByUser != null, ModifiedByEmployee != null, ModifiedByEmployer != null);
     }
 
     /// <summary>
     /// Provides a short data transfer object (DTO) representation of a user's blood cholesterol levels.
     /// </summary>
-    public class UserBloodCholesterolCommonShortDto : UserBloodCholesterolCommonBase
+    public class UserBloodCholesterolCommonShortDto : UserBloodCholesterolCommonStandingBase
     {
     }
 
     /// <summary>
     /// Represents the common model for user blood cholesterol level.
     /// </summary>
-    public class UserBloodCholesterolCommonModel : UserBloodCholesterolCommonBase
+    public class UserBloodCholesterolCommonModel : UserBloodCholesterolCommonStandingBase
     {
     }
 }
